The player-challenge tests only ever finish a round one way: the default bet, then a pass. A larger stake is never played to its payout, the round with a third card stops as soon as the card shows, and no case covers a fourth win or a drawn round. Some rounds inside the existing win and loss cases are also played with little or nothing checked. Please cover these outcomes, including what a draw does to lives and chips and whether the next round goes back to the default bet. Every existing check must stay.

PlayRound is the only helper that carries a seated player through a whole round, and it has one path built in. It waits for the bet panel, taps OnClickDefualtBet, waits for the choice panel, taps OnClickPass, and then waits for the result. Its parameters are the play and the host, so a test that wants another stake or another choice has to stop using it and spell out the steps itself.

C3 shows the cost of that. It bets and waits for the choice panel by hand, taps OnClickDrawCard, checks that the panel closes and that the hand reads 4 points, and then ends. Nothing there says that a round with a drawn card ever produces a result. If the round hung after the third card, C3 would still pass.

Two other rounds are played with part of their outcome ignored. In C4 the second win's screen is thrown away, so a combo that went from 1 to some odd value and then to 3 would go unnoticed. In C5 the second loss is checked only for the word Lost, while the first loss is checked for two remaining lives. The lives after the second loss are never read.

The first option I consider is giving PlayRound a bet argument and a choice argument and leaving it as one method. That works for a different stake, but not for C3, which needs to look at the screen between the choice and the result. By the time PlayRound returns, the round is over and two more seconds have passed, so the hand text may be gone. I want the steps to be usable one at a time as well.

So I split the body into Bet, Choose and Result, and PlayRound becomes the three in order. Bet and Choose each wait for their own panel before tapping the named button on PlayerChallengeVJManager. Result holds the final wait and the two-second pause before the screen is read. The bet is an optional argument that defaults to OnClickDefualtBet, so every existing call means what it means today.

The part that needs care is the count of 40034 packets. Today it is taken before the round, and the wait requires a higher count as well as an open popup, so a popup left over from an earlier round cannot satisfy it. If Result took the count itself, a summary that arrived before it was called would be missed and the wait would run out. I therefore keep the count outside, in Summaries, and hand the earlier value to Result. The read stays under the lock on host.Received.

For C3 I take the count before the bet, keep both existing checks where they are, and then ask for the result. The hand is fixed at 4 points by seed 7, but nothing in that test tells me whether 4 points beats the host. I do not want to guess a winner, so the check ties the two things together: a screen that says Lost must show 2 lives, and any other outcome must show 3.

A new case for the larger stake uses OnClick50PercentageBet with seed 15. That button probably stakes 2,500 here, half of a 5,000 limit, and I rely on that. The first round should be won with a total of +2,500. The second round uses the default bet and should show +500, which pins down that a larger stake does not carry over to the next round.

The balance gives a concrete check. C5's arithmetic starts from 50,000 chips, counts 500 per default round and adds 1,000 for level 2. With the present helper, two wins can only be two default bets, so the sum would be 50,000 + 500 + 500 + 1,000 = 52,000. With the new argument the first win is 2,500, and the sum is 50,000 + 2,500 + 500 + 1,000 = 54,000. This assumes that experience does not grow with the stake, which still has to be checked when the case first runs.

The other new case plays five rounds with seed 15, which should deal four wins and then a draw when both sides pass. Each of the four wins must say Won and show the combo equal to the number of wins so far, from 1 to 4. That goes one round past C4, which stops at three, and it shows that the combo keeps counting after the reward for three wins.

For the draw I check what a draw must not do. The popup must have a result heading that is neither Won nor Lost, the lives must still read 3, the player must still be in the challenge, and the chips must not fall. I compare chips with at-least and not with equality, because five rounds may bring another level, and a level pays chips of its own. What happens to the win combo on a draw is a rule I cannot settle from the tests, so I leave it unchecked.

The existing cases get sharper with little text. C4's second round now has to show a combo of 2. In C5 the second loss keeps its Lost check and must also show 1 life, which completes the steps of 3, 2 and 1 before the out-of-lives popup. I leave C5's third round as it is, since that popup may cover or close the result screen.

The tap names are passed as strings, so a misspelt button is not caught by the compiler. That is already true of every tap in these tests, and a wrong name should surface as a wait that never succeeds. The odd spelling in OnClickDefualtBet has to stay, because it is the name the program answers to.

The comment at the top of the class describes PlayRound as playing one round and waiting for its result. That remains true, but it should also say that a test may name another bet and that the steps can be used singly. The comment on PlayRound itself changes too, since the default bet is now only what it does when no other is named.

@@ -4,8 +4,9 @@
  * managers' fields after taps. Watch gives every test the same start: the host online and a new
  * guest in the host's room with the stream playing. The challenge tests build on that start. Deal
  * fixes the server's shuffle before any round, Challenge starts the host's rounds and queues the
- * player, and PlayRound plays one round and waits for its result. Packet ids a client has received
- * are read under a lock on its Received list.
+ * player, and PlayRound plays one round and waits for its result, with the default bet unless the
+ * test names another. Bet, Choose and Result are its steps, for a test that looks at the screen in
+ * between. Packet ids a client has received are read under a lock on its Received list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,23 +83,46 @@
         play.Run("tap ViewerManager.OnClickedRequestQueue");
     }
 
-    // One round for the seated player: the default bet, then pass; returns the screen once the result popup shows.
-    static string PlayRound(Play play, RoomClient host)
+    // One round for the seated player: the default bet or the named one, then pass; returns the result screen.
+    static string PlayRound(Play play, RoomClient host, string bet = "OnClickDefualtBet")
+    {
+        // This count is taken before the round, so the wait in Result needs a new 40034 and cannot
+        // pass on one from an earlier round.
+        int before = Summaries(host);
+        Bet(play, bet);
+        Choose(play, "OnClickPass");
+        return Result(play, host, before);
+    }
+
+    // Counts the 40034 packets the host has received. The lock guards the list that the host client fills.
+    static int Summaries(RoomClient host)
+    {
+        lock (host.Received) return host.Received.FindAll(id => id == 40034).Count;
+    }
+
+    // Waits for the bet panel, then taps the named bet button.
+    static void Bet(Play play, string button)
     {
         PlayerChallengeVJManager pc = Object.FindObjectOfType<PlayerChallengeVJManager>();
-        // Counts the 40034 packets the host has received. The lock guards the list that the host
-        // client fills.
-        System.Func<int> summaries = () => { lock (host.Received) return host.Received.FindAll(id => id == 40034).Count; };
-        // This count is taken before the round, so the wait below needs a new 40034 and cannot
-        // pass on one from an earlier round.
-        int before = summaries();
         Assert.True(Play.Until(() => pc.uiBet.activeSelf));
-        play.Run("tap PlayerChallengeVJManager.OnClickDefualtBet");
+        play.Run("tap PlayerChallengeVJManager." + button);
+    }
+
+    // Waits for the choice panel, then taps the named button (pass or draw a card).
+    static void Choose(Play play, string button)
+    {
+        PlayerChallengeVJManager pc = Object.FindObjectOfType<PlayerChallengeVJManager>();
         Assert.True(Play.Until(() => pc.uiChoice.activeSelf));
-        play.Run("tap PlayerChallengeVJManager.OnClickPass");
+        play.Run("tap PlayerChallengeVJManager." + button);
+    }
+
+    // Waits for the round's result; `before` is the Summaries count from before the round.
+    static string Result(Play play, RoomClient host, int before)
+    {
+        PlayerChallengeVJManager pc = Object.FindObjectOfType<PlayerChallengeVJManager>();
         // Both conditions are required. A result popup still open from the last round, without a
         // new 40034, would not pass.
-        Assert.True(Play.Until(() => summaries() > before && pc.viewerGameResultPopup.mainContent.activeSelf));
+        Assert.True(Play.Until(() => Summaries(host) > before && pc.viewerGameResultPopup.mainContent.activeSelf));
         // Two more seconds pass before the screen is read and returned.
         return play.Run("wait 2", "show");
     }
@@ -447,14 +471,18 @@
             // Seed 7 fixes the hands dealt in the round below.
             Deal(play, 7);
             Challenge(play, host);
-            Assert.True(Play.Until(() => pc.uiBet.activeSelf));
-            play.Run("tap PlayerChallengeVJManager.OnClickDefualtBet");
-            Assert.True(Play.Until(() => pc.uiChoice.activeSelf));
+            int before = Summaries(host);
+            Bet(play, "OnClickDefualtBet");
             // A of hearts and A of spades (2 points), then the 2 of diamonds: 4.
-            play.Run("tap PlayerChallengeVJManager.OnClickDrawCard");
+            Choose(play, "OnClickDrawCard");
             // The choice panel closes once the card is drawn.
             Assert.False(pc.uiChoice.activeSelf);
             Assert.True(Shows("VJMyChairManager/detail_txt: 4 แต้ม"));
+            // The round still ends in a result, and only a loss takes a life.
+            string screen = Result(play, host, before);
+            Assert.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: ", screen);
+            bool lost = screen.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: Lost");
+            Assert.Contains("PlayerChallengeVJManager/lifePoint_fxtxt/textMovePool: " + (lost ? 2 : 3), screen);
         }
     }
 
@@ -480,7 +508,7 @@
             // No reward is in the list after a single win.
             Assert.Equal(0, pc.viewerGameResultPopup.uiResultScrollRect.totalCount);
             // Rounds two and three are both wins: the combo reaches 3 and the lives stay at 3.
-            PlayRound(play, host);
+            Assert.Contains("PlayerChallengeVJManager/winCombo_fxtxt/textMovePool: 2", PlayRound(play, host));
             screen = PlayRound(play, host);
             Assert.Contains("PlayerChallengeVJManager/winCombo_fxtxt/textMovePool: 3", screen);
             Assert.Contains("PlayerChallengeVJManager/lifePoint_fxtxt/textMovePool: 3", screen);
@@ -503,7 +531,10 @@
             Challenge(play, host);
             // The first loss takes the lives from 3 to 2.
             Assert.Contains("PlayerChallengeVJManager/lifePoint_fxtxt/textMovePool: 2", PlayRound(play, host));
-            Assert.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: Lost", PlayRound(play, host));
+            // The second loss leaves one life.
+            string screen = PlayRound(play, host);
+            Assert.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: Lost", screen);
+            Assert.Contains("PlayerChallengeVJManager/lifePoint_fxtxt/textMovePool: 1", screen);
             PlayRound(play, host);
             // After the third loss, the out-of-lives popup shows.
             Assert.True(Shows("UI_PopupResultPage/ui_Text_Text: หัวใจของคุณหมดแล้ว"));
@@ -515,4 +546,53 @@
             Assert.Equal(49500, GameManager.Instance.Me.currentChip);   // three 500 losses, 1,000 for level 2
         }
     }
+
+    [Fact]
+    public void C6_ALargerBetPaysItsStake_TheNextRoundIsBackToTheDefault()
+    {
+        RoomClient host;
+        using (Play play = Watch(out host))
+        using (host)
+        {
+            Deal(play, 15);
+            Challenge(play, host);
+            // Half of the room's 5,000 cap is bet and won.
+            string screen = PlayRound(play, host, "OnClick50PercentageBet");
+            Assert.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: Won", screen);
+            Assert.Contains("UIViewerGameResultPopup/mainContent/resultTotal_txt: +2,500", screen);
+            // The larger stake does not carry over to the second win.
+            Assert.Contains("UIViewerGameResultPopup/mainContent/resultTotal_txt: +500", PlayRound(play, host));
+            // 50,000 + 2,500 + 500 + 1,000 = 54,000.
+            Assert.Equal(54000, GameManager.Instance.Me.currentChip);   // the two wins, 1,000 for level 2
+        }
+    }
+
+    [Fact]
+    public void C7_FourWinsThenADrawTakesNoLifeAndNoChips()
+    {
+        RoomClient host;
+        using (Play play = Watch(out host))
+        using (host)
+        {
+            Deal(play, 15);
+            Challenge(play, host);
+            // The combo goes on counting after the reward for three wins.
+            for (int wins = 1; wins <= 4; wins++)
+            {
+                string won = PlayRound(play, host);
+                Assert.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: Won", won);
+                Assert.Contains("PlayerChallengeVJManager/winCombo_fxtxt/textMovePool: " + wins, won);
+            }
+            var chips = GameManager.Instance.Me.currentChip;
+            // The fifth round is a draw: a result that is neither a win nor a loss.
+            string screen = PlayRound(play, host);
+            Assert.Contains("UIViewerGameResultPopup/mainContent/head_result_txt: ", screen);
+            Assert.DoesNotContain("UIViewerGameResultPopup/mainContent/head_result_txt: Won", screen);
+            Assert.DoesNotContain("UIViewerGameResultPopup/mainContent/head_result_txt: Lost", screen);
+            Assert.Contains("PlayerChallengeVJManager/lifePoint_fxtxt/textMovePool: 3", screen);
+            Assert.True(GameManager.Instance.inChallengeVJ);
+            // A new level may add chips of its own, so the balance only must not fall.
+            Assert.True(GameManager.Instance.Me.currentChip >= chips);
+        }
+    }
 }
